Code that waits on the processed event relies on the parse thread always finishing cleanly. Today that holds only while the ParseComplete node can be sent. If sending it throws, or the thread is aborted during the parse, the event is never set. A failed send also escapes the thread and can take the whole application down. Waiters must be released however the thread's work ends, and ExtractStore must report a failed send just as it reports a failed parse. When both fail, the parse failure is the one to report. Existing error types and messages stay the same.

RenderFile does three things in a row: it parses through QuoteFile, it sends a ParseComplete node to the registry through DetachContext, and it sets m_ProcessedEvent. Only the first of these sits inside a try. The header comment nevertheless promises that exceptions do not escape the thread and that waiters can always go on whatever the outcome. The code keeps that promise for the parse alone.

The weak point is the stretch after the catch blocks. Building the node, reading m_Container.ExtractRegistry and calling DetachContext can all throw, and nothing there catches. An exception at that point leaves the thread's entry method, so m_ProcessedEvent.Set() is never reached and m_RenderingError says nothing about the failure. On a plain thread an unhandled exception normally ends the process too, so one failed send can cost far more than one document.

There is a quieter variant. If the thread is aborted during QuoteFile, the catch for System.Exception does run and stores an error, but the runtime raises a ThreadAbortException again when that catch ends. Everything after the catch is then skipped, so neither the node nor the event goes out, and a waiter without a timeout stays blocked. I do not know of anything in the program that aborts this thread, so this is probably rare, but the same structure can cover it at no extra cost.

A concrete case shows the gap. Suppose the parse succeeds and DetachContext throws an InvalidOperationException with the message "closed". Under the present lines m_RenderingError stays unset, the event stays unset and the exception leaves the thread. Under the new lines ExtractStore holds an UnhandledException error with the message "closed", and the event is set. Now suppose m_Container is null. Evaluating the arguments for QuoteFile throws a NullReferenceException, which is caught and stored, and then reading the registry for the send throws a second one that nobody catches. With the new shape the first error is kept, the second is absorbed, and the waiter wakes up.

I split the work into ParseDocument and CompleteParse, with RenderFile calling the second from a finally around the first. CompleteParse has its own try, so a failed send is stored, and its own finally, so the event is set whatever the send does. Putting the completion step in a finally is what handles the abort: the runtime lets finally blocks run before the thread goes away, so the node is still sent and the event still set.

The smaller alternative is to move the send into the existing try, right after QuoteFile. That is wrong, because a failed parse would then skip ParseComplete, and the comment on that line says it goes out on success and failure alike. The loop in ImageTable leaves on that node, so it would probably keep waiting after every broken document. Wrapping only the Set call in a finally is also not enough, since it would release the waiter with no recorded reason while the exception still escaped.

Two places can now report a failure, so I need a rule for which one wins. I keep the first. A send that fails after a failed parse most likely suffers from the same cause, and the parse error is the one that tells a user what is wrong with the document. The choice between GenericError for library exceptions and UnhandledException for the rest moves into one helper, StoreError, so that both steps classify alike. I track the first failure with a bool, which is set only after the error object has been built; if building it throws the first time, the flag does not claim that something was stored.

Results that work today do not move. A PdfException from QuoteFile with the message "bad xref" gives a GenericError carrying that text both before and after, and any other exception from the parse still becomes an UnhandledException with its own message. The page size arithmetic, the arguments of the node and the order of parse, send and signal are as before. The event still comes last, so a caller woken by it finds the error already stored.

Some limits remain. If DetachContext fails, the registry may never have received its ParseComplete node, and a loop that reads only the registry would not learn that parsing is over. Whether the page loop also looks at the event still has to be checked; this change guarantees the event and the error, not delivery of the node. StoreError also still reads m_BertRenderer.AddSelection, so a null renderer would fail there just as it does now in the catch blocks. I leave that alone, because the error needs that value and I see no honest substitute for it.

Tests should pin four cases: parse and send both succeed, only the parse fails, only the send fails, and both fail. In each, the event must be set within a short timeout and no exception may leave the thread. The first case leaves ExtractStore without an error, the second and fourth give the parse failure, and the third gives the send failure. It is also worth checking that a PdfException thrown by the send comes out as GenericError, and that DetachContext is still called after a failed parse.

@@ -1,8 +1,9 @@
 /*
  * Parses a document on one background thread by handing the container's registry and the scaled
- * page size to a ResourceStream. Any exception is kept as a PdfRenderingError instead of escaping
- * the thread. Whatever the outcome, it then sends a ParseComplete node to the registry and sets
- * the processed event, so waiters can always go on and read ExtractStore.
+ * page size to a ResourceStream. Whatever the outcome, it then sends a ParseComplete node to the
+ * registry. The first exception from either step is kept as a PdfRenderingError instead of
+ * escaping the thread. The processed event is set even when the node cannot be sent, so waiters
+ * can always go on and read ExtractStore.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,8 @@
         Dictionary<string, string> m_RasterizationSettings;
         ManualResetEventSlim m_ProcessedEvent;
         PdfRenderingError m_RenderingError;
+        // True once m_RenderingError holds the first failure; later ones do not replace it.
+        bool m_HasError;
 
         internal FileConverter(ResourceStream bertRenderer, NodeHelper container, double height, PdfRendererSettings renderSettings, Dictionary<string, string> settings, ManualResetEventSlim processedEvent)
         {
@@ -44,6 +47,8 @@
             m_ProcessedEvent = processedEvent;
         }
 
+        // The first failure of the parse or of sending ParseComplete. Read it only after the
+        // processed event is set; until then the thread may still store an error.
         internal PdfRenderingError ExtractStore
         {
             get
@@ -54,33 +59,66 @@
 
         void RenderFile()
         {
-            ActivityStream cmd;
+            // The finally also covers an aborted thread: the abort is raised again after the
+            // catch in ParseDocument, but the completion step still runs.
+            try
+            {
+                ParseDocument();
+            }
+            finally
+            {
+                CompleteParse();
+            }
+        }
 
+        void ParseDocument()
+        {
             try
             {
                 // Sizes go from points to pixels at 72 per inch: height 792 at DpiX 144 gives
                 // 1584.
                 m_BertRenderer.QuoteFile(m_Container.ExtractRegistry, m_Container, m_Height * m_RenderSettings.DpiX / 72.0, m_Height * m_RenderSettings.DpiY / 72.0, m_RenderSettings, m_RasterizationSettings);
             }
-            catch (MivaFen.Core.Exceptions.PdfException ex)
+            catch (System.Exception ex)
             {
-                // Library exceptions are reported as GenericError and all others as
-                // UnhandledException; the first argument is the slot that ImageTable fills with
-                // its page number.
-                m_RenderingError = new PdfRenderingError(m_BertRenderer.AddSelection, PdfRenderingErrorType.GenericError, ex.Message);
+                StoreError(ex);
+            }
+        }
+
+        void CompleteParse()
+        {
+            try
+            {
+                // Sent on success and failure alike; ImageTable's loop leaves on ParseComplete
+                // before it calls PrintStore, so the null queue is never reached there.
+                ActivityStream cmd = new ActivityStream(PdfRenderCommand.ParseComplete, null, 999);
+                m_Container.ExtractRegistry.DetachContext(cmd, m_RenderSettings);
             }
             catch (System.Exception ex)
             {
-                m_RenderingError = new PdfRenderingError(m_BertRenderer.AddSelection, PdfRenderingErrorType.UnhandledException, ex.Message);
+                StoreError(ex);
+            }
+            finally
+            {
+                // Set last, so a caller woken by the event finds m_RenderingError already stored.
+                m_ProcessedEvent.Set();
+            }
+        }
+
+        void StoreError(System.Exception ex)
+        {
+            // A send that fails after a failed parse must not hide the parse failure.
+            if (m_HasError)
+            {
+                return;
             }
 
-            // Sent on success and failure alike; ImageTable's loop leaves on ParseComplete before
-            // it calls PrintStore, so the null queue is never reached there.
-            cmd = new ActivityStream(PdfRenderCommand.ParseComplete, null, 999);
-            m_Container.ExtractRegistry.DetachContext(cmd, m_RenderSettings);
-
-            // Set last, so a caller woken by the event finds m_RenderingError already stored.
-            m_ProcessedEvent.Set();
+            // Library exceptions are reported as GenericError and all others as
+            // UnhandledException; the first argument is the slot that ImageTable fills with
+            // its page number.
+            PdfRenderingErrorType errorType = ex is MivaFen.Core.Exceptions.PdfException ? PdfRenderingErrorType.GenericError : PdfRenderingErrorType.UnhandledException;
+            m_RenderingError = new PdfRenderingError(m_BertRenderer.AddSelection, errorType, ex.Message);
+            m_HasError = true;
         }
 
         internal void ProcessPackage()
